The four imports from the SICL RPC library each spell out the same library name and the same calling convention. Nothing ties these copies together, so one import can drift from the others and still compile, failing only when it is called. State each of these two facts once for all the imports. Entry points, signatures and behaviour for callers must stay exactly as they are.

PmapGetList, PmapGetPort, SetConnectProtocol and SetConnectTimeout each carry a DllImport attribute that repeats the literal "siclrpc.dll" and CallingConvention.Cdecl. Only the entry point really differs from one attribute to the next. The library name and the convention are properties of the native library, not of a single function, yet they are written out four times. The compiler has no way to notice if one copy goes wrong: a mistyped library name is still a valid string, and a different convention is still a valid enum member.

The convention is the more delicate of the two. If someone adds a fifth import and leaves it out, DllImport falls back to the platform default, which on 32-bit Windows is stdcall and does not match cdecl functions. A mismatch there unbalances the stack at the call, far from the line that caused it. A named value with a short comment gives the next author something to reuse and a reason to do so.

I put two private constants next to msSiclRpcLock, SiclRpcLibrary and SiclRpcConvention, and let all four attributes refer to them. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Keeping them private means the class gains no public surface. I leave CharSet.Ansi and ExactSpelling = true where they are: they describe how an individual import is looked up and marshalled, and hiding every argument behind a name would make the attributes harder to read. Folding the four functions behind one generic call is no option either, since each needs its own signature.

Because constants are folded at compile time, the resulting import data does not change. For pmap_getport, the attribute today yields library "siclrpc.dll", exact spelling and Cdecl; with the constants it yields the same three values. For setConnectTimeout the outcome is likewise "siclrpc.dll" and Cdecl. The difference shows up in maintenance: today, changing the library name in the pmap_getlist attribute alone leaves the other three bound to the old name, whereas changing SiclRpcLibrary moves all four together. Callers that take msSiclRpcLock and then call SetConnectProtocol(1), or that pass a Sockaddr_in by ref to PmapGetPort, compile and run as before, because no method name, parameter or return type is touched.

Nothing else has to change with this. A useful test needs no native library: it can read the DllImport attribute of each of the four methods through reflection and check that the library is "siclrpc.dll", the convention is Cdecl, exact spelling is on, and the entry points are pmap_getlist, pmap_getport, setConnectProtocol and setConnectTimeout. That pins the binding against literal values, so an accidental change to either constant is caught as well.

@@ -79,6 +79,18 @@
 		public static object msSiclRpcLock = new object();
 
 		/// <summary>
+		/// Native library that every import in this class binds to.
+		/// </summary>
+		private const string SiclRpcLibrary = "siclrpc.dll";
+
+		/// <summary>
+		/// Calling convention of the functions in the native library. Every import must state it,
+		/// because the DllImport default does not match and would unbalance the stack in a 32-bit
+		/// process.
+		/// </summary>
+		private const CallingConvention SiclRpcConvention = CallingConvention.Cdecl;
+
+		/// <summary>
 		/// Private constructor because no instances are created.
 		/// </summary>
 		private SiclRpc()
@@ -90,29 +102,29 @@
 		/// A missing entry point throws EntryPointNotFoundException on the first call, which
 		/// GetLocalServerListIPv4 catches.
 		/// </summary>
-		[DllImport("siclrpc.dll", EntryPoint = "pmap_getlist", CharSet = CharSet.Ansi, ExactSpelling = true,
-			 CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(SiclRpcLibrary, EntryPoint = "pmap_getlist", CharSet = CharSet.Ansi, ExactSpelling = true,
+			 CallingConvention = SiclRpcConvention)]
 		public static extern int PmapGetList(Pmap map, int timeout, int loops, int maxCount,
 			 UInt32[] svrlist);
 
 		/// <summary>
 		/// Must be passed by ref so the native code receives a pointer to the structure.
 		/// </summary>
-		[DllImport("siclrpc.dll", EntryPoint = "pmap_getport", CharSet = CharSet.Ansi, ExactSpelling = true,
-			 CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(SiclRpcLibrary, EntryPoint = "pmap_getport", CharSet = CharSet.Ansi, ExactSpelling = true,
+			 CallingConvention = SiclRpcConvention)]
 		public static extern UInt16 PmapGetPort(ref Sockaddr_in sockAddr, UInt32 prog, UInt32 vers,
 			 UInt32 protocol);
 		/// <summary>
 		/// Only ever called with 1 here, before each port query.
 		/// </summary>
-		[DllImport("siclrpc.dll", EntryPoint = "setConnectProtocol", CharSet = CharSet.Ansi, ExactSpelling = true,
-			 CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(SiclRpcLibrary, EntryPoint = "setConnectProtocol", CharSet = CharSet.Ansi, ExactSpelling = true,
+			 CallingConvention = SiclRpcConvention)]
 		public static extern UInt16 SetConnectProtocol(int tcpNonZero);
 		/// <summary>
 		/// Takes effect for the next port-mapper connection made in the same native library.
 		/// </summary>
-		[DllImport("siclrpc.dll", EntryPoint = "setConnectTimeout", CharSet = CharSet.Ansi, ExactSpelling = true,
-			 CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(SiclRpcLibrary, EntryPoint = "setConnectTimeout", CharSet = CharSet.Ansi, ExactSpelling = true,
+			 CallingConvention = SiclRpcConvention)]
 		public static extern UInt16 SetConnectTimeout(int timeoutMilliSecs);
 		#endregion
 
